The dimension overlay does not match its own state at two moments. On creation, its first drawing happens before the second dimension line exists, so that line cannot be part of it. When the camera moves before a start or end point is placed, the overlay still tries to redraw those missing points and the dimension between them.

The first drawing should cover the complete overlay. A camera change should redraw only what has been placed, with the dimension needing both points, and always finish with the general redraw. Once both points exist, behaviour on camera changes must stay as it is.

The overlay has two moments when it draws from its own state: once during construction and again whenever the viewport camera changes. Both have the same flaw, which is that they assume more has been set up than really has. I want to treat them together, because the rule is the same in both cases: draw what exists, and draw it only once it exists.

In the constructor, the general `Redraw()` sits between the first and the second dimension line. At that point `firstLine`, `secondLine` and `firstDimensionLine` are created, coloured and in `geometryModels`, while `secondDimensionLine` is still null and `offset` has not had its explicit assignment. Whatever `Redraw()` does, it cannot include the fourth line. That line is added afterwards and nothing in the constructor draws again, so it probably waits for the next camera change or user action before it is right.

The camera handler has the mirror problem. It calls `Redraw(startPoint)`, `RedrawEnd(endPoint)`, `RedrawDimension(offset)` and then `Redraw()`, without asking whether the points have been placed. The constructor takes `lineStart` and `lineEnd`, but those go to the `LineSnapper`; they are not the overlay's start and end points, which stay null until something later places them. Orbiting the view before picking the first point is an ordinary thing to do, so this state is easy to reach.

Take a fresh overlay with `startPoint` null, `endPoint` null and `offset` 0.0, and turn the camera. Today the handler issues `Redraw(null)`, `RedrawEnd(null)`, `RedrawDimension(0.0)` and `Redraw()`. The point methods most likely use the coordinates directly, so at best they draw nothing useful and at worst they throw inside an event handler. Under the new lines the same camera change gives a single `Redraw()`, which is the only part that has anything to show.

With the start at (0, 0, 0) and the end still null, the present lines pass the start properly and then ask for an end and a dimension that do not exist. The new lines call `Redraw(startPoint)` and then `Redraw()`. With the start at (0, 0, 0), the end at (10, 0, 0) and `offset` 2.5, both versions make the same four calls with the same arguments in the same order, so a finished dimension follows the view exactly as it does now.

I could put the checks inside the individual drawing methods instead, but those are probably also the path taken when a point is being placed, and there a missing point would be a genuine mistake that should not be swallowed. The decision about which parts to replay belongs to the camera handling. Another way would be to seed `startPoint` and `endPoint` in the constructor from the origin or the line ends, but that would draw a dimension nobody has asked for. The null fields already say accurately that nothing is placed, so I rely on them and add no separate state that could drift.

Each point is checked on its own, and the dimension is replayed only when both are there. I do not make the end depend on the start, because the order in which they get placed is not something this handler should enforce; if only the end is set, it is still replayed. I also do not treat an `offset` of 0.0 as unset. Zero is a legitimate distance and the handler already draws the dimension at it, so skipping it would change a finished overlay.

For construction, the simplest correct order is to build all four lines, set `offset`, and only then call `Redraw()`. That call is safe with every line in place, since the camera handler already makes it on a fully built overlay. To make the order easy to read I fold the repeated create, colour and add steps into two small helpers, one for black lines and one for dimension lines. A single helper taking the colour would have to name the type behind the `ColorScheme` members, which the calls here never spell out, so two explicit helpers are the safer shape. Each returns the new model, so the constructor can still assign the readonly fields itself.

The sequence in `geometryModels` has to stay first line, second line, first dimension line, second dimension line, because other drawing code may depend on position. Colour is still applied before a model joins the collection. What moves is the first `Redraw()`, which now runs with four models in the collection instead of three. The opening description of the class also says the points and dimension are always redrawn on a camera change, so it needs to be corrected, and the point fields deserve a note that null means not placed.

A test should pin down the calls made on a camera change for the four combinations of start and end being present or missing: the general redraw always last, the dimension only with both. A second test should check that the first drawing happens once all four lines are in `geometryModels`, in their present order. Both probably need a stand-in for the viewport, so a manual check by orbiting before the first pick, between picks and after the last one is worthwhile too.

@@ -2,8 +2,8 @@
  * Draws a dimension-style overlay in a 3D viewport: an origin handle attached to the view helper,
  * a draggable billboard at the origin, two black lines and two dimension lines. A LineSnapper
  * built from the given line ends is kept alongside. When the viewport camera changes, the start
- * point, end point and dimension at the stored offset are redrawn from the fields, then the rest,
- * so the overlay follows the new view.
+ * point and end point are redrawn from the fields if they have been placed, the dimension at the
+ * stored offset if both have, and then the rest, so the overlay follows the new view.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -33,8 +33,14 @@
 
 	private double offset;
 
+	/// <summary>
+	/// The start of the dimension, or null while it has not been placed.
+	/// </summary>
 	private XYZ startPoint;
 
+	/// <summary>
+	/// The end of the dimension, or null while it has not been placed.
+	/// </summary>
 	private XYZ endPoint;
 
 	[Serializable]
@@ -45,6 +51,10 @@
 		public static Func<Autodesk.Revit.DB.Curve, bool> Filter;
 	}
 
+	/// <summary>
+	/// Builds the whole overlay and draws it once. The line ends only feed the snapper; the start
+	/// and end of the dimension are not placed yet.
+	/// </summary>
 	public ViewportCurveOverlay(Autodesk.Revit.UI.UIApplication uiApplication, XYZ lineStart, XYZ lineEnd, XYZ originPoint)
 		: base(uiApplication)
 	{
@@ -59,31 +69,58 @@
 		dragTracker.Update(System.Windows.Visibility.Visible);
 		GetBillboardLayer().Add(dragTracker);
 		lineSnapper = new LineSnapper(lineStart, lineEnd);
-		firstLine = new LineGeometryModel3D();
-		// Each line model gets its colour before it is added to geometryModels: the first pair use
-		// BlackLine and the dimension pair use Dimension.
-		viewProvider.Draw(firstLine, ColorScheme.BlackLine);
-		geometryModels.Add(firstLine);
-		secondLine = new LineGeometryModel3D();
-		viewProvider.Draw(secondLine, ColorScheme.BlackLine);
-		geometryModels.Add(secondLine);
-		firstDimensionLine = new LineGeometryModel3D();
-		viewProvider.Draw(firstDimensionLine, ColorScheme.Dimension);
-		geometryModels.Add(firstDimensionLine);
+		// The lines join geometryModels in this order.
+		firstLine = AddBlackLine();
+		secondLine = AddBlackLine();
+		firstDimensionLine = AddDimensionLine();
+		secondDimensionLine = AddDimensionLine();
+		offset = 0.0;
+		// The first draw comes last, so that it finds all four lines and the offset in place.
 		Redraw();
-		secondDimensionLine = new LineGeometryModel3D();
-		viewProvider.Draw(secondDimensionLine, ColorScheme.Dimension);
-		geometryModels.Add(secondDimensionLine);
-		offset = 0.0;
+	}
+
+	private LineGeometryModel3D AddBlackLine()
+	{
+		LineGeometryModel3D line = new LineGeometryModel3D();
+		// The colour is set before the model is added to geometryModels.
+		viewProvider.Draw(line, ColorScheme.BlackLine);
+		geometryModels.Add(line);
+		return line;
+	}
+
+	private LineGeometryModel3D AddDimensionLine()
+	{
+		LineGeometryModel3D line = new LineGeometryModel3D();
+		// The colour is set before the model is added to geometryModels.
+		viewProvider.Draw(line, ColorScheme.Dimension);
+		geometryModels.Add(line);
+		return line;
+	}
+
+	/// <summary>
+	/// Redraws the start point, end point and dimension from the fields, in that order, leaving
+	/// out whatever has not been placed yet. The dimension needs both points.
+	/// </summary>
+	private void ReplayPlacedParts()
+	{
+		if (startPoint != null)
+		{
+			Redraw(startPoint);
+		}
+		if (endPoint != null)
+		{
+			RedrawEnd(endPoint);
+		}
+		if (startPoint != null && endPoint != null)
+		{
+			RedrawDimension(offset);
+		}
 	}
 
 	public override void ViewportCameraChanged(object sender, System.Windows.RoutedEventArgs e)
 	{
-		// Replays the stored start point, end point and offset in that order, then runs the
-		// general Redraw.
-		Redraw(startPoint);
-		RedrawEnd(endPoint);
-		RedrawDimension(offset);
+		// The general Redraw always runs, even when no point has been placed.
+		ReplayPlacedParts();
 		Redraw();
 	}
 }
